ElementDetails keeps the element Id, datatype and period type exactly as given, so stray spaces or line breaks around a taxonomy value survive. A padded Id then fails to match the same element's href fragment, and the element can be listed twice. These three values should carry no surrounding whitespace.

The setters for PrimaryElementID, Datatype and PeriodType store whatever string they receive. The summary on PrimaryElementID says the Id is also compared with the href fragment after '#' so that an element is not added twice, which only works if both sides are spelled identically. In XML Schema, whitespace around an Id is not part of its value, but code reading the raw attribute probably still gets it. The datatype and period type are name-like values of the same sort, and padding there would upset any equality test on them.

I want to clean the values where they are stored, in ElementDetails itself. Elements are created in more than one spot, and XmlSerializer assigns through the same public setters, so handling it here covers new elements as well as saved XML that already holds padded values. Trimming at each comparison would leave the padded text in the output. PrimaryElementLabel is display text rather than an identifier, so I leave it alone.

Take an Id of " ifrs_Assets" followed by a line feed. Today the getter returns it with the space and line feed, and comparing it with "ifrs_Assets" gives false. With the new setter the getter returns "ifrs_Assets" and the comparison holds. A PeriodType of "instant " likewise becomes "instant", while "duration" is stored as it is.

Null has to stay null, because XmlSerializer omits a null string but writes an element for an empty one; the shared helper therefore passes null through. A value made only of whitespace becomes an empty string. I restrict trimming to space, tab, carriage return and line feed, the characters XML treats as whitespace, so a non-breaking space is kept. Tests should pin the padded, clean, null and blank cases for all three properties, plus loading XML with a padded Id. Whether the href fragment itself can arrive padded still has to be checked in GetElementMasterData.

@@ -63,12 +63,13 @@
 
         /// <summary>
         /// Holds the taxonomy element Id, which GetElementMasterData also compares with the href
-        /// fragment after '#' to avoid adding an element twice.
+        /// fragment after '#' to avoid adding an element twice. Whitespace around the Id is not
+        /// part of its value in XML Schema, so it is dropped on assignment.
         /// </summary>
         public string PrimaryElementID
         {
             get { return primaryElementID; }
-            set { primaryElementID = value; }
+            set { primaryElementID = TrimXmlWhitespace(value); }
         }
 
         public string PrimaryElementLabel
@@ -80,12 +81,21 @@
         public string Datatype
         {
             get { return datatype; }
-            set { datatype = value; }
+            set { datatype = TrimXmlWhitespace(value); }
         }
         public string PeriodType
         {
             get { return periodType; }
-            set { periodType = value; }
+            set { periodType = TrimXmlWhitespace(value); }
+        }
+
+        /// <summary>
+        /// Removes the characters XML treats as whitespace from both ends of a value. Null stays
+        /// null, so that XmlSerializer still omits the element.
+        /// </summary>
+        private static string TrimXmlWhitespace(string value)
+        {
+            return value == null ? null : value.Trim(' ', '\t', '\r', '\n');
         }
     }
 }
